An evaluator's order, maximum planning lines, start date and end date are kept only as the raw attribute text from the definition. As a result, ordering evaluators by their order text puts "10" before "2", there is no way to ask whether an evaluator applies on a given day, and a mistyped number or date goes unnoticed. I want these values readable as numbers and dates, a day check that respects the enabled flag and the date window, a numeric ordering, and a way to list the values that cannot be read. The raw text properties must keep working exactly as they do now.

Today the evaluator is a plain holder. `CreateFromXmlNode` fills `Code` and the three flags directly, and the extension methods fill `Group`, `Order`, `Category`, `PeriodType`, `StartDate`, `EndDate` and `MaxPlanningLines` straight from the attribute values. Each of these except the three flags is a `string`, and every question about them falls to whoever reads the object. A caller that wants to know whether an evaluator applies to a day has to parse `StartDate` and `EndDate` itself and decide on the format. A caller that wants evaluators in their configured sequence has to work out that `Order` holds a number.

The most visible defect is ordering. `Order` is documented as "the order of this evaluator in the list of evaluators", and the stub server writes values such as "2". Any ordinal comparison of those texts puts "10" before "2" and "100" before "11". With more than nine evaluators, a text sort gives the wrong sequence. The problem comes from the property type, so the evaluator itself should own the comparison.

Dates have the same weakness, and a worse one. A start date of "2024-01-01" and an end date of "2024-01-31" are only strings. The class has no notion of "active on a day", even though it holds `Enable`, `StartDate` and `EndDate`, which are exactly the inputs that notion needs. Also, when the definition carries an unreadable date such as "31-01-2024", nothing reports it.

I do not change the existing string properties. `ResultMessageTests` builds an evaluator with an object initialiser that sets `Code`, `Group` and `Title`. The extensions assign `Order`, `StartDate`, `EndDate` and `MaxPlanningLines` as text. Turning those into `int` or `DateTime` would break both, and would also lose the original text that a problem report needs to quote. Instead I add read-only typed views beside them: `OrderValue` and `MaxPlanningLinesValue` as `int?`, and `StartDateValue` and `EndDateValue` as `DateTime?`. Each returns `null` when the text is missing or unreadable. Because they are computed on each read, they can never drift from the text.

For numbers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding whitespace and a leading sign are accepted, and the machine's culture has no effect. For dates I accept exactly "yyyy-MM-dd", parsed with `DateTime.TryParseExact` under the invariant culture. A lenient `DateTime.TryParse` would read "01-02-2024" differently depending on culture, which is exactly the kind of silent misreading I want to avoid. A definition that uses another form will show up as a problem rather than as a guessed date. I keep the format in one private constant so the day check, the typed properties and the problem report all agree.

Two things must stay distinct: a missing value and an unreadable one. The private `TryParseNumber` and `TryParseDate` helpers return `true` with a `null` result when the text is null or blank, `true` with a value when it parses, and `false` only when text is present but unreadable. The typed properties deliberately collapse both null cases. The day check and the problem report look at the boolean instead.

`IsActiveOn(DateTime date)` first returns `false` when `Enable` is false, because a disabled evaluator never takes part. It then reads both bounds. If either bound is present but unreadable, it returns `false`. I prefer a definition with a broken date to be inactive and reported, rather than quietly treated as open-ended and run every day. A missing bound leaves that side open. Both bounds are inclusive, and the time of day of the argument is dropped through `date.Date`, since the bounds carry no time. `Allowed` and `Editable` are not part of this check. Their meaning concerns the user's rights over the evaluator, not whether it is scheduled, and folding them in would mix two concerns.

A worked example: with `Enable` true, `StartDate` "2024-01-01" and `EndDate` "2024-01-31", calling `IsActiveOn` for 31 January 2024 at 15:00 gives `true`, because the day 2024-01-31 is not after the end bound. Calling it for 1 February gives `false`. Today no such answer exists at all. With `EndDate` set to "31-01-2024", `EndDateValue` is `null`, `IsActiveOn` is `false` for every day, and the problem list names the end date and quotes that text.

`GetDefinitionProblems()` returns one message per value that cannot be read: order, maximum planning lines, start date and end date. When both dates are readable but the start lies after the end, it adds one more message, because such an evaluator can never be active. The messages name the evaluator by `Code` and use the attribute names as they appear in the definition, so a maintainer can find the offending attribute. An empty list means everything is readable. I return a new `List<string>` so callers can add their own findings.

`CompareByOrder(Evaluator x, Evaluator y)` is a static method that matches `Comparison<Evaluator>`, so `Evaluators.Sort(Evaluator.CompareByOrder)` works on the company's `List<Evaluator>`. Two numeric orders compare as numbers, so "2" precedes "10". An evaluator with a numeric order comes before one without. Two evaluators without a numeric order fall back to `string.CompareOrdinal` on the raw text, which also copes with null. I do not add a sort inside `CreateFromXmlNode` or change the list order anywhere. The extractor builds the list in document order today, and callers may rely on that. Ordering stays an explicit choice.

Edge cases I check: blank or whitespace-only text counts as missing, not as a problem. Negative numbers parse, and I do not judge their meaning here. A date such as "2024-02-30" fails `TryParseExact` and is reported. A bound with only a start date gives an open end. `CompareByOrder` is consistent: equal numbers compare as zero, and mixed cases are antisymmetric. The class needs `System` for `DateTime` and `System.Globalization` for the culture and number styles, so both imports are added.

A test should pin down the following. "2" sorts before "10" under `CompareByOrder`, and a non-numeric order sorts after numeric ones. `IsActiveOn` is inclusive on both bounds and ignores the time of day. A disabled evaluator is inactive even inside its window. An unreadable date makes the evaluator inactive and appears once in `GetDefinitionProblems`. A missing date is open and produces no problem. The existing initialiser-based construction in the tests still compiles and leaves `OrderValue` and the date values null.

Nothing that callers see today changes. `CreateFromXmlNode` produces the same object, the string properties hold the same text, and the added members are only read on demand. The comments around the existing code stay true. The comment in `CreateFromXmlNode` about strict lowercase flag parsing still describes exactly what happens.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using RalneVex.Bll.Extensions;
@@ -83,6 +85,14 @@
         public string EndDate { get; set; }
 
         /// <summary>
+        /// Gets the end date of the evaluator as a date, read from <see cref="EndDate" /> (yyyy-MM-dd).
+        /// </summary>
+        /// <value>
+        /// The end date, or <c>null</c> when <see cref="EndDate" /> is empty or not a readable date.
+        /// </value>
+        public DateTime? EndDateValue => ReadDate(EndDate);
+
+        /// <summary>
         /// Gets or sets the group of the evaluator.
         /// </summary>
         /// <value>
@@ -99,6 +109,14 @@
         public string MaxPlanningLines { get; set; }
 
         /// <summary>
+        /// Gets the maximum planning lines as a number, read from <see cref="MaxPlanningLines" />.
+        /// </summary>
+        /// <value>
+        /// The maximum planning lines, or <c>null</c> when empty or not a whole number.
+        /// </value>
+        public int? MaxPlanningLinesValue => ReadNumber(MaxPlanningLines);
+
+        /// <summary>
         /// Gets or sets the order of this evaluator in the list of evaluators.
         /// </summary>
         /// <value>
@@ -107,6 +125,14 @@
         public string Order { get; set; }
 
         /// <summary>
+        /// Gets the order of this evaluator as a number, read from <see cref="Order" />.
+        /// </summary>
+        /// <value>
+        /// The order, or <c>null</c> when <see cref="Order" /> is empty or not a whole number.
+        /// </value>
+        public int? OrderValue => ReadNumber(Order);
+
+        /// <summary>
         /// Gets or sets the type of the period.
         /// </summary>
         /// <value>
@@ -121,6 +147,14 @@
         /// The start date.
         /// </value>
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// Gets the start date of the evaluator as a date, read from <see cref="StartDate" /> (yyyy-MM-dd).
+        /// </summary>
+        /// <value>
+        /// The start date, or <c>null</c> when <see cref="StartDate" /> is empty or not a readable date.
+        /// </value>
+        public DateTime? StartDateValue => ReadDate(StartDate);
 
         /// <summary>
         /// Gets or sets the type of the subscription.
@@ -159,6 +193,102 @@
             // Unlike options, the sub evaluator's Evaluator reference is not set here. It keeps
             // whatever value the caller gave it.
             SubEvaluators.Add(subEvaluator);
+        }
+
+        /// <summary>
+        /// Determines whether this evaluator takes part in the evaluation of the given day.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the evaluator is enabled and the day lies within its start and end date
+        ///   (both inclusive, a missing date leaving that side open); otherwise, <c>false</c>.
+        ///   A start or end date that is present but not readable makes the evaluator inactive.
+        /// </returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (!Enable)
+            {
+                return false;
+            }
+
+            DateTime? start;
+            DateTime? end;
+            if (!TryParseDate(StartDate, out start) || !TryParseDate(EndDate, out end))
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return (!start.HasValue || start.Value <= day) && (!end.HasValue || day <= end.Value);
+        }
+
+        /// <summary>
+        /// Lists the values of the definition that cannot be read as the number or date they stand for.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the definition can be read.</returns>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            int? number;
+            DateTime? start;
+            DateTime? end;
+
+            if (!TryParseNumber(Order, out number))
+            {
+                problems.Add($"Evaluator '{Code}': order '{Order}' is not a whole number.");
+            }
+
+            if (!TryParseNumber(MaxPlanningLines, out number))
+            {
+                problems.Add($"Evaluator '{Code}': maxplanninglines '{MaxPlanningLines}' is not a whole number.");
+            }
+
+            bool startReadable = TryParseDate(StartDate, out start);
+            if (!startReadable)
+            {
+                problems.Add($"Evaluator '{Code}': startdate '{StartDate}' is not a date of the form {DateFormat}.");
+            }
+
+            bool endReadable = TryParseDate(EndDate, out end);
+            if (!endReadable)
+            {
+                problems.Add($"Evaluator '{Code}': enddate '{EndDate}' is not a date of the form {DateFormat}.");
+            }
+
+            if (startReadable && endReadable && start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                problems.Add($"Evaluator '{Code}': startdate '{StartDate}' lies after enddate '{EndDate}'.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares two evaluators by their position in the list of evaluators.
+        /// </summary>
+        /// <remarks>
+        /// Numeric orders compare as numbers, so "2" comes before "10". Evaluators with a numeric
+        /// order come before those without one; the latter compare by their order text.
+        /// </remarks>
+        /// <param name="x">The first evaluator.</param>
+        /// <param name="y">The second evaluator.</param>
+        /// <returns>A negative number, zero or a positive number, as for <see cref="Comparison{T}" />.</returns>
+        public static int CompareByOrder(Evaluator x, Evaluator y)
+        {
+            int? xOrder = x.OrderValue;
+            int? yOrder = y.OrderValue;
+
+            if (xOrder.HasValue && yOrder.HasValue)
+            {
+                return xOrder.Value.CompareTo(yOrder.Value);
+            }
+
+            if (xOrder.HasValue || yOrder.HasValue)
+            {
+                return xOrder.HasValue ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.Order, y.Order);
         }
 
         /// <summary>
@@ -200,5 +330,62 @@
 
             return evaluator;
         }
+
+        /// <summary>
+        /// The form in which start and end dates are written in the definition.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static int? ReadNumber(string value)
+        {
+            int? number;
+            TryParseNumber(value, out number);
+            return number;
+        }
+
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime? date;
+            TryParseDate(value, out date);
+            return date;
+        }
+
+        // Returns false only when text is present but unreadable; empty text gives true and null.
+        private static bool TryParseNumber(string value, out int? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        // Returns false only when text is present but unreadable; empty text gives true and null.
+        private static bool TryParseDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
     }
 }
